ReLoadValue should make bound views read an option's value again without running any rule, but today it only works for enum options. On a text, bool or numeric option it does nothing, so a view showing a stale entry stays stale. Make it refresh options of every type.

The refresh must also be safe. Anything a listener assigns to Value, or a further reload it requests, while it is being shown a passing value must be ignored and run no rule. If a listener throws, the option must still hold its real value. Enum options keep their present notifications.

ReLoadValue checks typeof(T).IsEnum first and has no other branch, so for any other T the call returns without raising anything. The header comment promises that it forces bound views to refresh, with no mention of that limit. A caller holding a text option gets silence and no hint that the request is dropped. This matters because text options are common here: the project information creates Client, ProjectNO and ProjectName as RuleOption<string>.

For enums the method works by showing a different value for a moment. It writes the first other member into _value, raises a change for Value, puts the old member back and raises again. The detour probably exists because a view may skip a notification when the value it reads equals the one it last saw. I keep that idea, since a plain notification for text would likely fail in just the case a reload is meant for.

The detour has a weakness of its own. While the passing member sits in _value, the Value setter is fully open. With an enum {Low, Mid, High} holding Mid, a listener sees Low. If it assigns High at that point, the setter compares High with Low, finds them different and treats it as a real change, so rules can run from Low to High. Then ReLoadValue writes Mid back over it. The option ends on Mid, while whatever the rules did for High stays done. That breaks the promise that no rule runs.

I considered holding such an assignment and applying it once the real value is back. That sounds kinder, but the writer was answering a value the option never really had. A list control shown something it does not contain might well write null, and replaying that would wipe a good value. Today the assignment is lost anyway, because the old member is written over it. So I drop it at the top of the setter, which keeps the final value as it is now and removes only the stray rule runs.

The setter needs to know when that window is open, so I add a private flag, _temporaryShown. It is true only while the passing value is in the field and its notification is being raised. It is false again before the second notification goes out, so an assignment made in answer to the real value goes through the normal checks, as it does today. The existing comment about null stays correct, because the null check itself is untouched and merely comes after the flag test.

Exceptions are the other hole. If a listener throws during the first notification, the present lines never reach the restore, and an option that held Mid is left holding Low without any rule knowing. I move the swap into ShowTemporaryValue and put the restore in a finally block together with the flag reset. The exception still reaches the caller and the second notification is not raised in that case, but the option holds its real value and accepts assignments again.

A listener might also call ReLoadValue from inside the first notification. At present the inner call would take Low for the real value and start another round, which could go on without end. With the flag set I return at once, since the outer call is already going to finish with the real value. A call made from the final notification is not blocked. A listener that reloads unconditionally there would still loop, just as it does now, and I do not try to cure that.

Next is the choice of the passing value per type, which goes into TryGetOtherValue. Enums keep the present rule, the first member that differs from the current one, so existing enum listeners see the same sequence. Text uses an empty string when there is content and a single space when the text is null or empty. For bool, char and the numeric types I take the type's zero value, or one when zero is already held. The TypeCode range from Boolean to Decimal covers exactly those, so I need no list of types.

Nullable types deserve a thought, because typeof(T).IsEnum is false for a nullable enum and such an option is silently skipped today. I look at the underlying type through Nullable.GetUnderlyingType, and unboxing the candidate to T works for both the plain and the nullable form. A null in a nullable number counts as different from zero, so zero is shown and null comes back afterwards.

Some types have no obvious second value, such as a class of the program's own or a date. Inventing one would be risky, so there the method raises a single notification for the value as it is. That is what a single-member enum already gets today, and it is better than nothing. I make the final notification unconditional, so every type gets at least that one unless a listener throws earlier.

Take a text option holding "A-100". Under the present lines ReLoadValue raises nothing. Under the new lines a listener first reads an empty string, then reads "A-100", with two notifications and no rule. An option holding the empty string shows one space and then the empty string again. For the enum holding Mid, both versions give Low and then Mid. If the listener assigns High while it reads Low, the new setter returns at once and the option still ends on Mid.

There is a cost: listeners on text and numeric options now see a passing value they never saw before. One that saves or calculates on each notification would briefly work with an empty text or a zero. Enum listeners already live with this, and it is the price of a refresh that a view cannot skip. Callers of ReLoadValue on non-enum options should still be checked for such listeners, and so should any subclass that overrides Value, since the guard sits in this setter.

Tests should pin the sequence of values read on each notification: two for an enum, a filled text, an empty text, a bool and a number holding zero, and one for a type with no alternative. Another should assign a third member during the first notification and check that neither rule runs and the old member remains. A third should throw from a listener, check that the real value is back, and then assign normally to prove that the flag is cleared. I also extend the header comment, so that the wider reach and the ignored assignments are written down.

@@ -4,7 +4,9 @@
  * Each rule receives the old value, the new value and this option through AbstractRule<T>
  * properties, and runs only when RuleEnable is true. Subclasses put extra context on the rule,
  * such as a pin, a page flag or a section, before calling these base hooks. ReLoadValue forces
- * bound views to refresh without running any rules.
+ * bound views to refresh without running any rules. Enum, text, bool, char and numeric options
+ * show a temporary value first, so that a view cannot skip the refresh; any other type gets one
+ * plain notification. Writes to Value are ignored while the temporary value is shown.
  */
 using Quaneno.Core;
 using Quaneno.QTone.Core.Collection;
@@ -25,6 +27,9 @@
         protected ItemType OptionType { get; }
         protected internal bool RuleEnable { get; }
 
+        // True only while ReLoadValue has a temporary value in the field.
+        private bool _temporaryShown;
+
         internal RuleOption(T value, bool enabled, ChipSeries series, ItemType optionType, RulesTable ruleTable, bool ruleEnable = true) : base(value, enabled, OptionFactory.GetOptionText(series, optionType))
         {
             RuleEnable = ruleEnable;
@@ -51,6 +56,10 @@
             get => _value;
             set
             {
+                // A listener may write back while ReLoadValue shows it a temporary value. That
+                // write does not answer the real value, so it is dropped and no rule runs.
+                if (_temporaryShown) return;
+
                 // A null value always passes this check, so assigning null again still runs both
                 // rules. An equal non-null value, such as Mid over Mid, changes nothing and runs
                 // no rule.
@@ -118,28 +127,78 @@
         }
 
         /// <summary>
-        /// Change to other value to reload value
+        /// Make bound views read the value again, without running any rule
         /// </summary>
         internal void ReLoadValue()
         {
-            // Writes the field directly, so no rules run. For an enum {Low, Mid, High} holding
-            // Mid, it raises a change with Low, then restores Mid and raises again. A
-            // single-member enum skips the loop and raises one notification. Non-enum types do
-            // nothing.
-            if (typeof(T).IsEnum)
-            {
-                T exValue = _value;
-
-                foreach (T next in Enum.GetValues(typeof(T)).Cast<T>().Where(item => !exValue.Equals(item)))
-                {
-                    _value = next;
-                    OnPropertyChanged(nameof(Value));
-                    break;
-                }
-
+            // Called by a listener of the temporary value: the reload in progress already ends
+            // with the real value.
+            if (_temporaryShown) return;
+
+            // For an enum {Low, Mid, High} holding Mid, this raises a change with Low, then
+            // restores Mid and raises again. A type without another value, such as a
+            // single-member enum, raises one notification.
+            if (TryGetOtherValue(_value, out T other))
+            {
+                ShowTemporaryValue(other);
+            }
+
+            OnPropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Raise a change with a temporary value, then restore the real value
+        /// </summary>
+        /// <param name="temporary"></param>
+        private void ShowTemporaryValue(T temporary)
+        {
+            T exValue = _value;
+
+            _temporaryShown = true;
+            try
+            {
+                // Writes the field directly, so no rules run.
+                _value = temporary;
+                OnPropertyChanged(nameof(Value));
+            }
+            finally
+            {
+                // Also when a listener throws, the option must hold its real value again.
                 _value = exValue;
-                OnPropertyChanged(nameof(Value));
-            }
+                _temporaryShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Find a value that differs from the given one
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="other"></param>
+        /// <returns>False if the type offers no other value</returns>
+        private static bool TryGetOtherValue(T value, out T other)
+        {
+            Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            TypeCode typeCode = Type.GetTypeCode(valueType);
+            object candidate = null;
+
+            // An enum reports the type code of its underlying number, so it is checked first.
+            if (valueType.IsEnum)
+            {
+                candidate = Enum.GetValues(valueType).Cast<object>().FirstOrDefault(item => !item.Equals(value));
+            }
+            else if (typeCode == TypeCode.String)
+            {
+                candidate = string.IsNullOrEmpty(value as string) ? " " : string.Empty;
+            }
+            else if (typeCode >= TypeCode.Boolean && typeCode <= TypeCode.Decimal)
+            {
+                // Bool, char and all numeric types: zero, or one if zero is already held.
+                object zero = Activator.CreateInstance(valueType);
+                candidate = zero.Equals(value) ? Convert.ChangeType(1, valueType) : zero;
+            }
+
+            other = candidate is null ? default(T) : (T)candidate;
+            return !(candidate is null);
         }
     }
 }
